The file log provider always writes in the stream writer's default encoding, and nothing in the configuration can change that. Systems that read these logs may expect another encoding, such as UTF-16 or a legacy code page. The encoding should be settable in code and through the provider's configuration.

Each time the target file changes, WriteToFile opens a new writer with `new StreamWriter(evalFile,true)` and wraps it in `TextWriter.Synchronized`. That overload always uses the stream writer's default encoding, UTF-8 without a byte order mark. Initialize reads only FilePath and ItemFormat from the collection, and the provider exposes nothing else. A deployment whose log readers expect UTF-16 or a code page has no way to get it.

I'll add a FileEncoding property next to ItemFormat, read from a "FileEncoding" configuration key. The key name follows the existing pattern where the keys match the property names. Null, the default, keeps today's behaviour exactly. The writer creation only switches to the three-argument StreamWriter constructor when an encoding is set, so current callers, including the tests that set only FilePath and ItemFormat, write the same bytes as before. I'm using an automatic property rather than a backing field with its own null handling. With null meaning "default", the property needs no setter logic. I qualify the type as System.Text.Encoding so the file needs no new import.

For example, a configuration with FilePath and ItemFormat plus FileEncoding set to "utf-16" currently has that extra key silently ignored, and the file comes out in UTF-8. With the change, Encoding.GetEncoding returns the UTF-16 encoding, and each line is written in UTF-16. Encoding.GetEncoding throws for an unknown name, so a misspelled value fails during Initialize instead of producing oddly encoded logs. I think that is the better behaviour for a configuration mistake. Because the file is opened in append mode, the stream writer probably writes a byte order mark only when the file is empty. A rolled-over file therefore starts with one, but an existing file keeps whatever it already has. Switching encodings on an existing file will mix encodings inside it, which is the operator's responsibility.

A test should write through a provider with FileEncoding set to Encoding.Unicode and check that the file's bytes decode correctly with that encoding. It should also check that leaving FileEncoding null still produces UTF-8 output.

@@ -123,6 +123,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets the text encoding used when writing to the log file.
+		/// </summary>
+		/// <value>
+		/// When null (the default) the StreamWriter default encoding is used,
+		/// which is UTF-8 without a byte order mark.
+		/// </value>
+		public System.Text.Encoding FileEncoding{get;set;}
+
 		#endregion
 
 
@@ -154,6 +164,13 @@
 			if(val!=null && val.Length>0)
 			{
 				ItemFormat=val.Trim();
+			}
+
+			//get file encoding
+			val=configValue["FileEncoding"];
+			if(val!=null && val.Length>0)
+			{
+				FileEncoding=System.Text.Encoding.GetEncoding(val.Trim());
 			}
 		}
 
@@ -264,9 +281,12 @@
 										if(writer!=null)
 											writer.Close();
 
-										//create new writer
-										writer=TextWriter.Synchronized(
-											new StreamWriter(evalFile,true));
+										//create new writer using the configured
+										//encoding, or the default when none is set
+										StreamWriter stream=(FileEncoding==null)?
+											new StreamWriter(evalFile,true):
+											new StreamWriter(evalFile,true,FileEncoding);
+										writer=TextWriter.Synchronized(stream);
 
 										//update current file info
 										currentFile=evalFile;
